A message term record counts every occurrence of its term but remembers only one match. Once a term occurs a second time, the count goes up and the place it was found is lost, so highlighting or position-based scoring can only work with one hit. Let an occurrence be counted together with its match, let two records of the same term be combined with their counts and matches, and let callers read back all the matches kept, first one first. A match or record of a different term should be refused with an argument error. Existing ways of counting must behave as they do now.

The record has two kinds of state that drift apart. Count starts at 1 and grows through the two Increment methods, while MatchTermFound is a single settable property. Neither Increment takes a match: one does Count++, the other adds whatever number it is given. So from the second occurrence on, the record knows that the term was seen again but not where, and a caller who has the match in hand has nowhere to put it.

Take a term with id 7 that occurs three times in a message. Today the caller creates the record from the first match and calls Increment twice, which gives a Count of 3 and one match in MatchTermFound. With the new overload the caller passes the second and third matches to Increment; Count is again 3, and GetMatches returns three entries in the order they were recorded, starting with the one in MatchTermFound.

I keep MatchTermFound as it is and store only the later matches in a private list. The alternative is to turn MatchTermFound into a view over one list, but it has a public setter, and I would then have to decide what assigning it means once several matches exist. With the first match in its own property, an assignment replaces the first entry and leaves the rest alone, and existing readers of the property get exactly the object they get today. Only its summary needs sharpening, to say that it is the first match.

Combining records needs its own operation. The cluster code already builds a record around a term and then calls Increment with another record's Count, which carries the number across and leaves the matches behind. Merge does both: it appends the other record's matches and adds its Count. If a record with Count 3 and three matches takes in one with Count 2 and two matches, the result is 5 and five. With Increment(2) the count also becomes 5, but the record still holds only the matches it had before. I leave the cluster code alone; whether it should move to Merge is a separate decision, since its totals depend on how it counts today.

Both new operations rest on the two sides being about the same term, so I check that against TermId before touching anything. Passing a match for term 9 to a record for term 7 throws an ArgumentException saying that term 9 does not match term 7 of this record, and neither the count nor the list has moved by then. The number-only Increment cannot notice such a mistake, because a bare number says nothing about its term. The check is shared by both methods, so the message is the same either way except for the parameter name.

I do not promise that the number of matches equals Count. Count has a public setter, and both existing Increment methods still raise it without a match, so a record may legitimately report 10 occurrences and two matches. Forcing them to agree would mean changing what those methods do or inventing matches, and callers rely on the present counting. The summary of GetMatches says this outright, so that nobody uses the length of the result as a frequency. Merge leaves TfIdf alone for a similar reason: a score depends on more than this record, so whoever merges has to recompute it.

GetMatches builds a fresh list on each call instead of handing out the private one. That keeps callers from adding matches behind the term check, and it makes merging a record with itself safe: the copy is complete before anything is appended, so Count 2 with two matches becomes 4 with four. It is a method and not a property because it allocates, and because a new public property could show up in the output of any serializer that walks the properties of this type. I have not confirmed that one does, but the method avoids the question.

Around this, little else has to change. The file needs the System and System.Collections.Generic imports for the exception and the list types. The comment about a new record counting a single occurrence says that further ones come through Increment, which stops being the whole truth, so it mentions Merge too. The new Increment overload takes a TermMatchFound, so calls passing a number or nothing should still bind to the methods they bind to now.

Tests should pin the order of GetMatches after several recorded matches, the sum and the appended matches after Merge, and the self-merge case. They should also check that a foreign term throws from both methods and leaves Count and the matches as they were, that the number-only Increment adds no match, and that changing MatchTermFound later shows up as the first entry. A last useful case holds on to a returned list, records another match, and checks that the held list has not grown.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Bralanor.Search.Core.Common.Entities.Terms
 {
     /// <summary>
     /// Message's term frequency
     /// </summary>
     public sealed class MessageTermFrequency {
+        // Matches recorded after the first one, which stays in MatchTermFound.
+        private readonly List<TermMatchFound> _furtherMatches = new List<TermMatchFound>();
+
         /// <summary>
         /// Message's term frequency
         /// </summary>
@@ -15,7 +21,8 @@
             var word = termFrequency?.Value;
             TermId = termFrequency.Value.Id;
 
-            // A new record counts a single occurrence; further ones are added through Increment.
+            // A new record counts a single occurrence; further ones are added through Increment
+            // or Merge.
             Count = 1;
         }
 
@@ -38,7 +45,7 @@
         public TermFrequency TermFrequency { get; set; }
 
         /// <summary>
-        /// Match term found
+        /// Match term found, the first one when several are recorded
         /// </summary>
         public TermMatchFound MatchTermFound { get; set; }
 
@@ -65,11 +72,51 @@
         }
 
         /// <summary>
+        /// Increment by one and keep the match of that occurrence
+        /// </summary>
+        public void Increment(TermMatchFound match) {
+            // Checked first, so a match of another term leaves the record as it was.
+            EnsureSameTerm(match.TermFrequency.Value.Id, nameof(match));
+            _furtherMatches.Add(match);
+            Count++;
+        }
+
+        /// <summary>
         /// Вcrement by count
         /// </summary>
         public void Increment(long count) {
             // The amount is added as given, so a negative count lowers the total.
             Count = Count + count;
+        }
+
+        /// <summary>
+        /// Add the count and the matches of another record of the same term. TfIdf is left as it
+        /// is.
+        /// </summary>
+        public void Merge(MessageTermFrequency other) {
+            EnsureSameTerm(other.TermId, nameof(other));
+            // GetMatches returns a copy, so a record can also be merged with itself.
+            _furtherMatches.AddRange(other.GetMatches());
+            Count = Count + other.Count;
+        }
+
+        /// <summary>
+        /// Copy of all recorded matches, first one first. There can be fewer of them than Count,
+        /// since occurrences may be counted without a match.
+        /// </summary>
+        public IReadOnlyList<TermMatchFound> GetMatches() {
+            var matches = new List<TermMatchFound>(_furtherMatches.Count + 1) { MatchTermFound };
+            matches.AddRange(_furtherMatches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Refuse data that belongs to another term
+        /// </summary>
+        private void EnsureSameTerm(long termId, string paramName) {
+            if (termId != TermId) {
+                throw new ArgumentException($"Term {termId} does not match term {TermId} of this record.", paramName);
+            }
         }
 
         /// <summary>
